A cue with several sound variants picks one at random on every play with no regard for what came before. The same variant can therefore sound several times in a row while another stays silent for a long time, which defeats the purpose of having alternatives. Playing a cue repeatedly should go through all of its variants in random order before any comes round again, and never play the same one twice running, even where one pass ends and the next begins. A cue with two variants will then simply alternate. Return values and the stored cue format must stay unchanged.

When a cue holds more than one variant, Play asks soundMgr.Rand for a number between 0 and soundCueSnd.Count and plays whatever stands at that index. Each call is independent of the one before, because the cue keeps nothing about past plays: its only state is the variant list, the name and the manager. That missing memory is the whole cause of the problem. The header comment promises only that repeated plays can vary, and an independent draw gives no more than that.

The weakness is worst where cues matter most, with short lists and frequent plays. Assuming the generator is even, which it probably is, a cue with three variants repeats the previous one on about a third of its plays, and one with two variants on half of them. The opposite failure exists too: with three variants, a given one stays unheard through six plays in roughly nine cases out of a hundred. Somebody who adds a third variant to make a sound less monotonous gets less from it than they would expect.

The smallest remedy would be to remember the last index and draw again when it comes up. That cures direct repeats, but still lets two variants trade places for a long time while a third is never heard. I prefer to work in rounds: the cue keeps the indices not yet played in the current round, draws one of those, removes it, and starts a new round when none are left. This bounds the wait as well. With three variants, at most four other plays can fall between two plays of the same one, namely when it comes first in one round and last in the next.

Rounds alone leave a gap at the seam, since the last variant of one round could open the next. So a new round puts the last played index at the end of the list and leaves it out of the first draw only; from the second draw on it is a candidate like the others. Handling this through the range of the draw means no retry loop, and each play still takes exactly one number from soundMgr.Rand, as it does now. Only the upper bound differs, which matters to nobody unless something depends on an exact seeded sequence.

Take three variants and suppose the generator returns 1 each time. Today that plays variant 1, then 1, then 1 again. With rounds, the first play sees 0, 1, 2 and takes variant 1; the second sees 0 and 2, and slot 1 gives variant 2; the third has only variant 0 left and plays it, since the range is then 0 to 1. The next round is laid out as 1, 2, 0 with the first two open to the draw, so another 1 gives variant 2, and variant 0 cannot follow itself.

With two variants the first play is random and everything after it alternates strictly, because the one not just played is always the only candidate. That is less random than today, but it is the only order that never repeats, and it follows directly from what is wanted. The range passed in such a case is 0 to 1. The present use of the result as an index into the list already implies that the upper bound is exclusive, so that call should give 0, though a glance at GetRandomInt to confirm this is worthwhile.

The variant list is public, so its length may change between plays. I therefore remember the length a round was built for and start afresh when it no longer matches; otherwise an index left over from a longer list could run past the end. If the last played index no longer exists, the new round simply has nothing to hold back. A removal may shift positions so that the remembered index names a different variant, but the worst result is one unlucky repeat or one variant needlessly held back for a single draw, which I accept.

The order of play is a matter of the running game and not of the cue's definition, so it stays out of what is read and written: name, count and variants remain as they are. SoundBankSound builds cues both from a reader and as copies of other cues, and each of those begins with its own empty round, so two copies do not influence each other. The branch for a single variant, the value -1 for several variants and the silent empty cue all stay untouched. The header comment and the summary of Play do need new wording, because both describe the independent draw.

A test should fix the generator's answers and check that every block of Count plays contains each index once, that no two neighbouring plays match across many rounds, and that two variants alternate. It should also shorten the list in the middle of a round and confirm that the next play stays within bounds.

@@ -1,7 +1,8 @@
 /*
- * Groups alternative SoundCueSnd variants under a name; playing the cue picks one variant, so
- * repeated plays can vary. It is read and written as name, int count and the variants, and the
- * copy constructor builds fresh variants that take over only the source's settings.
+ * Groups alternative SoundCueSnd variants under a name; playing the cue picks one variant, and
+ * repeated plays go through all variants in random order before any comes round again. It is
+ * read and written as name, int count and the variants, and the copy constructor builds fresh
+ * variants that take over only the source's settings. The play order is not stored or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         public List<SoundCueSnd> soundCueSnd;
         public string name;
         private SoundMgr soundMgr;
+        // indices of the variants that are still to be played in the current round
+        private List<int> roundIndices = new List<int>();
+        // number of variants the current round was built for
+        private int roundSize = 0;
+        // index of the variant drawn last, -1 before the first draw
+        private int lastIndex = -1;
         public SoundCue(string name, SoundMgr soundMgr) 
         {
             this.soundMgr = soundMgr;
@@ -54,8 +61,8 @@
         }
 
         /// <summary>
-        /// With exactly one variant its pool index is returned; with several, an index is drawn
-        /// from soundMgr.Rand over 0 to Count and that variant plays, and the method then returns
+        /// With exactly one variant its pool index is returned; with several, DrawVariant picks
+        /// the next one of the current round and that variant plays, and the method then returns
         /// -1, as it also does for an empty cue, where nothing plays.
         /// </summary>
         internal int Play(float pan, float amp, bool onGamePad = false, int gamePadIdx = -1)
@@ -66,10 +73,50 @@
             }
             else if (soundCueSnd.Count > 1)
             {
-                int index = soundMgr.Rand.GetRandomInt(0, soundCueSnd.Count);
+                int index = DrawVariant();
                 soundCueSnd[index].Play(pan, amp, onGamePad, gamePadIdx);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Draws one of the variants not yet played in this round. A new round starts when all
+        /// have been played or the number of variants has changed. Needs at least two variants.
+        /// </summary>
+        private int DrawVariant()
+        {
+            int candidates = roundIndices.Count;
+            if (candidates == 0 || roundSize != soundCueSnd.Count)
+            {
+                candidates = StartRound();
+            }
+            int slot = soundMgr.Rand.GetRandomInt(0, candidates);
+            lastIndex = roundIndices[slot];
+            roundIndices.RemoveAt(slot);
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Puts all variants into a new round, the one drawn last at the end. Returns how many
+        /// entries from the front the first draw may use, so that no variant follows itself.
+        /// </summary>
+        private int StartRound()
+        {
+            roundSize = soundCueSnd.Count;
+            roundIndices.Clear();
+            for (int i = 0; i < roundSize; i++)
+            {
+                if (i != lastIndex)
+                {
+                    roundIndices.Add(i);
+                }
+            }
+            int candidates = roundIndices.Count;
+            if (candidates < roundSize)
+            {
+                roundIndices.Add(lastIndex);
+            }
+            return candidates;
         }
 
         /// <summary>
